The Open dialog can only open a record or mark it as the default. A record that is no longer wanted, or that was saved under a wrong name, has to be deleted or renamed by hand in the store folder. Doing that by hand skips the name checks that Save As applies. It can also leave the caller's default naming a record that is gone. The Open dialog should let the user delete the selected record after confirming, and rename it. A rename must get the same name checks as Save As and must never overwrite a different record. A change of casing alone must work, and the default must follow the record it names.

Today Select builds a ListView from List(), sorted by name without regard to case. It adds Cancel and Open, and when CanDef is set it adds a Default button that toggles DefName. Nothing in the dialog changes the folder. The class has no operation that deletes or renames a stored record. Its only writers are Save, which goes through Stored to keep an existing file's casing, and RestoreFile. So a user who wants to remove a record or fix its name has to leave the program and work in PathToStore by hand.

Working by hand loses the guarantees the class relies on. NameError is never applied, so nothing stops a name the Save As dialog would refuse. Nothing stops a second file whose name differs only in case, which Stored would then resolve to whichever file the listing returns first. And DefName, which the Default button maintains and the caller keeps, can end up naming a record that no longer exists. The fix belongs in the Open dialog, because that is where the user already sees and selects records, and in the store itself, so the same operations can be tested without a window.

For the store side I am writing two internal methods next to BackupFile and RestoreFile, in the same style and visible to the test assembly. DeleteFile maps the name through Stored, deletes the file if it exists, and returns whether it did. RenameFile checks the new name with NameError and throws an ArgumentException carrying that same message. It resolves the old record through Stored and throws a FileNotFoundException if there is none. It does nothing when the stored name already equals the target exactly.

RenameFile refuses when the target resolves, through Stored, to a different existing record. It throws an IOException saying the name is stored already, and does not ask to replace it. I choose refusal over Save As's replace question on purpose. A rename that silently or semi-silently swallows another record loses data the user did not select, and deleting that record first is now one click away.

The casing-only rename needs its own path. Take a record "Smith" and a request to rename it to "smith". Stored("Smith") gives "Smith", which differs from "smith" by ordinal comparison but not by the case-insensitive one. On Windows both paths name the same file, so a direct move is either a no-op or an error depending on the runtime. I move the file to the source path plus ".tmp" and then to the target. Directory.GetFiles with the pattern "*" plus the extension does not pick up a name ending in ".tmp", so List and Stored never see the intermediate file. The result is one file named "smith" with the extension, and no second file.

In the dialog, Rename and Delete go at the left edge under the list. Rename sits at list.Left and Delete half a pad to its right. Both have DialogResult.None, like Default, so clicking them leaves the dialog open. With pad 16, Rename spans 16 to 96 and Delete 104 to 184. Cancel starts at 576 and Open at 488. Default, when present, starts at 400. Nothing overlaps.

Open is disabled until a row is selected today, and the two new buttons follow the same rule. I fold the three Enabled assignments into one small delegate. The SelectedIndexChanged handler calls it, and it also runs after the list is rebuilt.

After a delete or rename the rows must reflect the folder again. Patching one item would mean recomputing its tagged columns and its position in the sorted order. Instead I turn the row-filling loop into a MethodInvoker that clears the items and refills them from List(), between BeginUpdate and EndUpdate. It runs once at start, exactly as the loop does now, so the first view is unchanged. It runs again after each change.

Because the fill sets the bold font from DefName, the default's highlighting stays right without extra work. After a rename, the renamed row is selected again and scrolled into view, so the user can keep working with it.

Delete asks first, with the question "Delete "name"?" under the dialog's own caption, using MyMessageBox as every other prompt here does. If DeleteFile throws, the message is shown under the caption "Delete" with the error icon and the list is left as it is. This matches how Load and Save report failures. When the deleted record matched DefName without regard to case, DefName becomes empty. For example, with a record "Doe" and DefName "doe", deleting "Doe" leaves DefName "" when the dialog returns. Today no such state can arise from the dialog, but a hand deletion leaves "doe" pointing nowhere.

Rename needs a name prompt, and NameTag already builds exactly that dialog: label, text box, OK that validates and only then sets DialogResult.OK. Rather than copy it, I move its body into a private AskName that takes a caption, a starting text and the name being renamed. NameTag becomes a call with "Save As", an empty start and an empty renaming, so its behaviour is as before. That means the same trimming, the same NameError warning, the same replace question through Stored, and the same trimmed return. Rename calls AskName with the record's own name as both start and renaming. In that mode a name equal to the record's own, in any casing, is accepted. Any other stored name gets the warning "is stored already." and the dialog stays open for another try. RenameFile repeats that check, so a race or a direct call still cannot overwrite.

Rename also carries the default along. If the old name matched DefName without regard to case, DefName becomes the new name. The caller, which prints DefName after Select, then sees the record under its new name rather than a stale one. If RenameFile throws, the error is shown under "Rename" and DefName is left alone. Cancelling the prompt, or confirming the exact same text, does nothing.

Callers see no difference in signatures: Select, NameTag, Load, Save, Backup and Restore keep their parameters and results. The example program calls NameTag, then Select, then reads DefName, and all of that still works. The dialog simply has two more buttons. The header comment and the class summary both list what the dialogs do, and both need the new operations. The header also needs the new failure reports next to those of Load, Save, Backup and Restore.

Tests should pin down the following cases. DeleteFile of a stored record returns true and removes it from List(). DeleteFile of an unknown name returns false. Take two records, "Doe" and "Smith": RenameFile("Doe", "Smith") throws and leaves both files intact. RenameFile("doe", "Roe") moves the record, so List() holds "Roe" and no longer "Doe". RenameFile("Doe", "doe") leaves exactly one file, whose listed name is "doe". A name NameError rejects throws without touching the folder.

@@ -3,8 +3,10 @@
  * them. List reads every file to fill the rows of the Open dialog; Stored maps a typed name onto
  * the casing of a file already there; NameError checks a name before Save As accepts it. Backup
  * packs every stored file into one compressed ResFile, and Restore extracts the entries whose
- * names end in the extension back into the folder. Failures in Load, Save, Backup and Restore are
- * shown with MyMessageBox and not passed to the caller.
+ * names end in the extension back into the folder. The Open dialog can also delete the selected
+ * record after a question, or rename it; a rename may change only the casing of its own name and
+ * never takes over another record's name. Failures in Load, Save, Backup, Restore, Delete and
+ * Rename are shown with MyMessageBox and not passed to the caller.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// A program's named records, each a list of tagged packets kept by FileStore in the folder
-    /// FileDir of the build's data folder, with the dialogs that open, name, back up and restore
-    /// them. Columns lists "Heading\tTag/Key" (that value of the packet so tagged) or a heading
+    /// FileDir of the build's data folder, with the dialogs that open, delete, rename, name, back
+    /// up and restore them. Columns lists "Heading\tTag/Key" (that value of the packet so tagged) or a heading
     /// alone (the record's name); DefName, when CanDef, names the record a new one starts from.
     /// </summary>
     public class MyStore
@@ -74,25 +76,78 @@
                 // three columns, (640 - 4) / 3 = 212 pixels each.
                 foreach (string c in Columns) list.Columns.Add(c.Split('\t')[0], (pad * 40 - 4) / Columns.Count);
                 // The rows come sorted by name without regard to case; the row's texts fill the
-                // item, and the name goes into Tag, which is what the dialog returns.
-                SortedList rows = List();
-                foreach (DictionaryEntry e in rows)
-                {
-                    ListViewItem item = new ListViewItem((string[])e.Value);
-                    item.Tag = e.Key;
-                    if (string.Compare((string)e.Key, DefName, true) == 0) item.Font = new Font(f.Font, FontStyle.Bold);
-                    list.Items.Add(item);
-                }
+                // item, and the name goes into Tag, which is what the dialog returns. The rows are
+                // read again after a delete or rename, so the list shows the folder as it is.
+                MethodInvoker fill = delegate
+                {
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    foreach (DictionaryEntry e in List())
+                    {
+                        ListViewItem item = new ListViewItem((string[])e.Value);
+                        item.Tag = e.Key;
+                        if (string.Compare((string)e.Key, DefName, true) == 0) item.Font = new Font(f.Font, FontStyle.Bold);
+                        list.Items.Add(item);
+                    }
+                    list.EndUpdate();
+                };
+                fill();
                 f.Controls.Add(list);
                 Button cancel = Add(f, "Cancel", DialogResult.Cancel, list.Right - pad * 5, list.Bottom + pad);
                 Button open = Add(f, "Open", DialogResult.OK, cancel.Left - pad * 5 - pad / 2, cancel.Top);
+                // Rename and Delete sit at the left edge, apart from the buttons that close the
+                // dialog; like Default they have DialogResult.None and leave it open.
+                Button rename = Add(f, "Rename", DialogResult.None, list.Left, cancel.Top);
+                Button delete = Add(f, "Delete", DialogResult.None, rename.Right + pad / 2, cancel.Top);
                 f.AcceptButton = open;
                 f.CancelButton = cancel;
-                // Open stays disabled until a row is selected, so Enter cannot close the dialog
-                // with OK and no choice.
-                open.Enabled = false;
-                list.SelectedIndexChanged += delegate { open.Enabled = list.SelectedItems.Count > 0; };
+                // Open, Rename and Delete stay disabled until a row is selected, so Enter cannot
+                // close the dialog with OK and no choice.
+                MethodInvoker enable = delegate { open.Enabled = rename.Enabled = delete.Enabled = list.SelectedItems.Count > 0; };
+                enable();
+                list.SelectedIndexChanged += delegate { enable(); };
                 list.DoubleClick += delegate { if (list.SelectedItems.Count > 0) open.PerformClick(); };
+                delete.Click += delegate
+                {
+                    if (list.SelectedItems.Count == 0) return;
+                    string name = (string)list.SelectedItems[0].Tag;
+                    if (MyMessageBox.Show(f, "Delete \"" + name + "\"?", f.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, factor, lang) != DialogResult.Yes) return;
+                    try
+                    {
+                        DeleteFile(name);
+                        // A deleted record can no longer be the default.
+                        if (string.Compare(name, DefName, true) == 0) DefName = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        MyMessageBox.Show(f, ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Error, factor, lang);
+                        return;
+                    }
+                    fill();
+                    enable();
+                };
+                rename.Click += delegate
+                {
+                    if (list.SelectedItems.Count == 0) return;
+                    string from = (string)list.SelectedItems[0].Tag, to = AskName(f, "Rename", from, from, lang, factor);
+                    if (to.Length == 0 || to == from) return;
+                    try
+                    {
+                        RenameFile(from, to);
+                        // The default follows its record to the new name.
+                        if (string.Compare(from, DefName, true) == 0) DefName = to;
+                    }
+                    catch (Exception ex)
+                    {
+                        MyMessageBox.Show(f, ex.Message, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Error, factor, lang);
+                        return;
+                    }
+                    fill();
+                    foreach (ListViewItem item in list.Items)
+                        if (string.Compare((string)item.Tag, to, true) == 0) { item.Selected = true; item.EnsureVisible(); }
+                    enable();
+                    list.Focus();
+                };
                 if (CanDef)
                 {
                     // The default toggles: the record picked becomes it, or stops being it.
@@ -135,7 +190,16 @@
         // is taken only when the user agrees to replace that record.
         public string NameTag(Form owner, InitFile init, XmlElement lang, float factor)
         {
-            using (Form f = Dialog("Save As", factor))
+            return AskName(owner, "Save As", string.Empty, string.Empty, lang, factor);
+        }
+
+        // Asks for a name, starting from start, or gives "" when cancelled. With renaming "" a
+        // stored name is taken after the user agrees to replace it, as for Save As; with renaming
+        // the name of a record, only that record's own name, in any casing, may be stored already,
+        // and any other stored name is refused.
+        string AskName(Form owner, string caption, string start, string renaming, XmlElement lang, float factor)
+        {
+            using (Form f = Dialog(caption, factor))
             {
                 int pad = f.Font.Height;
                 Label l = new Label();
@@ -143,6 +207,7 @@
                 l.Bounds = new Rectangle(pad, pad, pad * 20, pad + 4);
                 TextBox text = new TextBox();
                 text.Bounds = new Rectangle(pad, l.Bottom, pad * 20, pad);
+                text.Text = start;
                 f.Controls.Add(l);
                 f.Controls.Add(text);
                 Button cancel = Add(f, "Cancel", DialogResult.Cancel, text.Right - pad * 5, text.Bottom + pad);
@@ -158,13 +223,21 @@
                     string name = text.Text.Trim(), error = NameError(name);
                     if (error.Length > 0)
                         MyMessageBox.Show(f, error, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, factor, lang);
+                    else if (renaming.Length > 0)
+                    {
+                        // A rename never replaces another record; it may change its own casing.
+                        if (string.Compare(name, renaming, true) != 0 && File.Exists(PathToStore + Stored(name) + FileStore.Ext))
+                            MyMessageBox.Show(f, "\"" + name + "\" is stored already.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, factor, lang);
+                        else
+                            f.DialogResult = DialogResult.OK;
+                    }
                     else if (!File.Exists(PathToStore + Stored(name) + FileStore.Ext)
                         || MyMessageBox.Show(f, "\"" + name + "\" is stored already. Replace it?", f.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, factor, lang) == DialogResult.Yes)
                         f.DialogResult = DialogResult.OK;
                 };
                 f.ClientSize = new Size(text.Right + pad, cancel.Bottom + pad);
                 // The text that is returned is what was typed, trimmed, not the stored casing;
-                // Save maps it through Stored.
+                // Save maps it through Stored, and a rename takes it as the new casing.
                 return f.ShowDialog(owner) == DialogResult.OK ? text.Text.Trim() : string.Empty;
             }
         }
@@ -238,6 +311,39 @@
                 count++;
             }
             return count;
+        }
+
+        // Deletes the stored record the name matches without regard to case; false when there is
+        // none.
+        internal bool DeleteFile(string name)
+        {
+            string path = PathToStore + Stored(name) + FileStore.Ext;
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+
+        // Gives the stored record from the name to. A change of casing alone renames the record
+        // itself; a name that another record holds already is refused, so no record is lost.
+        internal void RenameFile(string from, string to)
+        {
+            string error = NameError(to);
+            if (error.Length > 0) throw new ArgumentException(error);
+            string old = Stored(from), source = PathToStore + old + FileStore.Ext, target = PathToStore + to + FileStore.Ext;
+            if (!File.Exists(source)) throw new FileNotFoundException("\"" + from + "\" is not stored.", source);
+            if (old == to) return;
+            if (string.Compare(old, to, true) == 0)
+            {
+                // Windows treats both casings as one file, so the move goes through a name that
+                // the listings of the extension do not pick up.
+                string temp = source + ".tmp";
+                File.Move(source, temp);
+                File.Move(temp, target);
+            }
+            else if (File.Exists(PathToStore + Stored(to) + FileStore.Ext))
+                throw new IOException("\"" + to + "\" is stored already.");
+            else
+                File.Move(source, target);
         }
 
         // The records by name, each with the texts of its columns; an unreadable one lists blank.
